The code of HospitalizationFilterControl repeats itself. The rule that index 1 of a Yes/No list means "Да" is spelled out separately for the referral, cancellation and discharge lists, once in inverted form. The null comparisons, the unwrapping of the selected list entry and the steps for running the two list queries are each written out again and again, and two lists are set to their empty entry twice. Please have each of these rules stated once, so that a later correction cannot reach one field and miss another. Filters, list contents, their order and the default selections must stay exactly as they are.

The conditions this control builds are simple, but the code that builds them says the same things several times. The referral and cancellation blocks differ only in the list they read and the path they test. Each checks that the index is above 0, then adds a Criterion comparing the path with null, with a third argument that is true when the index equals 1. A reader has to compare the two blocks token by token to learn that there is no further difference.

The meaning of index 1 is the most fragile part. The first two blocks write it as a comparison for equality with 1, while the discharge block writes it as SelectedIndex != 1 and assigns the result to childExists.Not. All three follow one convention, that "Да" sits at index 1 and "Нет" at index 2, yet only comments tie them together. If the order of those entries ever changes, someone has to find three expressions, one of them negated. I want that convention in one small predicate that all three consult.

The null comparison is a second repeated idea. It occurs four times: for the referral, for the cancellation, and for the exit date and outcome inside the discharge check. In every case it is a Path, a ConstOperand holding null and a boolean. I put that construction into one method that takes the path and the flag. The flag goes straight through as the third constructor argument, so each Criterion is built from the same three values as today.

On top of those two pieces, the referral and cancellation lists share a method that takes the criteria, the path and the selected index, and adds a condition only for an index above 0. The discharge list does not go through it. Its answer decides whether an exists check on motion records is negated, while both inner comparisons always get true. Forcing it into the same method would need extra parameters that describe only one caller, so it uses the predicate and the null comparison directly and keeps its own shape.

The values confirm that nothing moves. With the referral list at index 2, the present code passes 2 > 0 and then hands 2 == 1, which is false, to the Criterion on silHospitalizationReferral. The new code receives 2, passes the same check and gets false from the predicate, so the Criterion carries the same false. At index 1 both give true. At index 0, and also at -1 when nothing is selected, neither adds a condition. The one difference is that the Path object is now constructed before the check, so an unused one is created for an empty list, which should be harmless.

For the discharge list, index 1 gives 1 != 1 today, so Not is false. The new expression negates a predicate that answers true, which is also false. Index 2 gives true both ways. The child criteria still hold the exit date comparison first and the outcome comparison second, each with true. I build them with a collection initializer, which the file already uses for Criteria in the form query, so this adds no new idiom.

The unwrapping of a selected entry appears twice, for the form of care and for the care condition. Both cast SelectedItem to BaseObjectComboItem, read BaseObject and apply an as conversion to the entity type. A generic method with a class constraint expresses that once. I keep the as conversion and do not turn it into a cast, because a cast would throw for a mismatched type where the present code yields null. That would be a change in failure behaviour that nobody asks for. The care condition code still reads IDUMP.Value from the result, exactly as now.

I pass that method the selected item as an object, and pass the Yes/No method an index, instead of handing either of them the list control. The logic needs only those values, and it keeps the methods independent of the type of control the form uses. It also lets all of them be static, which makes it plain that they read nothing from the instance. The call sites still name the list they read, so the link between field and condition stays visible in SetFilters.

On the filling side, both queries follow one sequence: set ReturnAttributes, switch Cacheable on, run, and sort the result by code. I move that sequence into one method taking the query, the attributes and the sort order. The two queries themselves remain where they are built, because the form query has date criteria and the medical terms query has none. That contrast is worth seeing in place. The method takes the PathsCollection and LexemList objects already constructed today, so the same arguments reach the same properties and calls.

I considered going further and folding the two loops that add items into the lists as well. They look alike, but each iterates with its own entity type and the care condition list has an extra empty entry to supply. A shared loop would need a filter and a common base type for the entities, and would probably be harder to read than two short loops. Leaving them alone also leaves item order and item text untouched, since both still consume the sorted result in sequence.

The last repetition is the default selection. The form-of-care list is set to index 0 right after it is filled, and the care condition list likewise, although a closing block then puts every list on its empty entry, as its own comment says. I drop the two early assignments and rely on that block. The final selection is the same. Setting an index that is already selected does nothing in Windows Forms, so the repeated assignments contribute nothing today.

Timing shifts slightly there: those two lists receive their selection a little later, after both have been filled. Any SelectedIndexChanged raised along the way occurs on the control being prepared, before it is handed to anyone, so outside listeners have probably had no chance to subscribe. No public member changes either. FondClientModule, HospitalizationControlMoClientModule and SmoClientModule construct the control with its parameterless constructor, and that keeps compiling and behaving as it does now.

The comments need some care. The explanation of indices 1 and 2 moves to the predicate, where it is now true for all users of it. The remark on the discharge check still has to say that its negation applies to "Нет", and the remark that the inner comparisons share the flag used for "Да" remains accurate. The note about sorting by form code stays beside the form query, because the sort order is still chosen there even though the call to Sort happens in the shared method.

A test should pin the mapping and not the helpers. For each of the referral, cancellation and discharge lists, it should try indices 0, 1 and 2 and check that there is no condition, then the positive one, then the negative one. It should also check that the discharge child conditions both carry true whichever answer is chosen. For a freshly created control, it should check that every list stands at index 0 and that the entries still run in code order. Those assertions should hold equally before and after this work, which is the whole point of it.

@@ -80,28 +80,17 @@
             if (forPomComboBox.SelectedIndex > 0)
             {
                 // Форма оказания МП
-                V014_MEDICAL_FORM form = ((BaseObjectComboItem)forPomComboBox.SelectedItem).BaseObject as V014_MEDICAL_FORM;
-
                 filter.Add(new Criterion(new Path(HOSPITALIZATION.sipV014MedicalForm),
-                    new BaseObjectOperand(form)));
-            }
-
-            // For the Yes/No lists, index 1 is "Да" and index 2 is "Нет". The boolean third
-            // argument is true only for "Да", so the same null comparison differs between the two
-            // answers.
-            if (RefferralComboBox.SelectedIndex > 0)
-            {
-                // Наличие направления
-                filter.Add(new Criterion(new Path(HOSPITALIZATION.silHospitalizationReferral),
-                    new ConstOperand(null), RefferralComboBox.SelectedIndex == 1));
-            }
-
-            if (CancelComboBox.SelectedIndex > 0)
-            {
-                // Отмененные
-                filter.Add(new Criterion(new Path(HOSPITALIZATION.silCancelHospitalization),
-                    new ConstOperand(null), CancelComboBox.SelectedIndex == 1));
-            }
+                    new BaseObjectOperand(getSelectedObject<V014_MEDICAL_FORM>(forPomComboBox.SelectedItem))));
+            }
+
+            // Наличие направления
+            addYesNoCriterion(filter, new Path(HOSPITALIZATION.silHospitalizationReferral),
+                RefferralComboBox.SelectedIndex);
+
+            // Отмененные
+            addYesNoCriterion(filter, new Path(HOSPITALIZATION.silCancelHospitalization),
+                CancelComboBox.SelectedIndex);
 
             // Only entries with IDUMP not above 2 are listed, so the value here is always one of
             // those codes. The condition is on the hospitalization's own USL_OK, which an
@@ -109,7 +98,7 @@
             if (UslOkComboBox.SelectedIndex > 0)
             {
                 // Условие оказания
-                V006_MEDICAL_TERMS terms = ((BaseObjectComboItem)UslOkComboBox.SelectedItem).BaseObject as V006_MEDICAL_TERMS;
+                V006_MEDICAL_TERMS terms = getSelectedObject<V006_MEDICAL_TERMS>(UslOkComboBox.SelectedItem);
 
                 filter.Add(new Criterion(new Path(HOSPITALIZATION.siaUSL_OK),
                     new ConstOperand(terms.IDUMP.Value)));
@@ -119,19 +108,17 @@
             {
                 // Наличие выписки
                 CriterionChildExists childExists = new CriterionChildExists();
-                // Not is false for "Да" (index 1) and true for "Нет" (index 2), so the exists
-                // check on motion records is negated for "Нет".
-                childExists.Not = (VipiskaComboBox.SelectedIndex != 1);
+                // The exists check on motion records is negated for "Нет".
+                childExists.Not = !isYes(VipiskaComboBox.SelectedIndex);
                 childExists.Path = new Path(HOSPITALIZATION.sicMotionInHospitals);
                 childExists.EntityName = MOTION_IN_HOSPITAL.EntityFullName;
 
-                Criteria stayCriteria = new Criteria();
                 // Both child conditions compare the exit date and the outcome with null, passing
                 // the same true flag used for "Да" above.
-                stayCriteria.Add(new Criterion(new Path(MOTION_IN_HOSPITAL.siaDATE_OUT), new ConstOperand(null), true));
-                stayCriteria.Add(new Criterion(new Path(MOTION_IN_HOSPITAL.sichOUTCOME), new ConstOperand(null), true));
-
-                childExists.Condition = stayCriteria;
+                childExists.Condition = new Criteria {
+                    createNullCriterion(new Path(MOTION_IN_HOSPITAL.siaDATE_OUT), true),
+                    createNullCriterion(new Path(MOTION_IN_HOSPITAL.sichOUTCOME), true)
+                };
                 filter.Add(childExists);
             }
 
@@ -139,6 +126,52 @@
             {
                 filters[Name] = filter;
             }
+        }
+
+        /// <summary>
+        /// In every Yes/No list, index 1 is "Да" and index 2 is "Нет".
+        /// </summary>
+        private static bool isYes(int selectedIndex)
+        {
+            return selectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Compares the path with null. The flag is true for "Да" and false for "Нет", so the same
+        /// comparison differs between the two answers.
+        /// </summary>
+        private static Criterion createNullCriterion(Path path, bool flag)
+        {
+            return new Criterion(path, new ConstOperand(null), flag);
+        }
+
+        /// <summary>
+        /// Adds the null comparison chosen in a Yes/No list; the empty entry adds nothing.
+        /// </summary>
+        private static void addYesNoCriterion(Criteria filter, Path path, int selectedIndex)
+        {
+            if (selectedIndex > 0)
+            {
+                filter.Add(createNullCriterion(path, isYes(selectedIndex)));
+            }
+        }
+
+        private static T getSelectedObject<T>(object selectedItem) where T : class
+        {
+            return ((BaseObjectComboItem)selectedItem).BaseObject as T;
+        }
+
+        /// <summary>
+        /// Runs a cacheable query for a drop-down list and sorts its result.
+        /// </summary>
+        private static QueryResult runListQuery(Query query, PathsCollection attributes, LexemList order)
+        {
+            query.ReturnAttributes = attributes;
+            query.Cacheable = true;
+            QueryResult items = query.Run();
+            items.Sort(order);
+
+            return items;
         }
 
         #region IFastFilterControl Members
@@ -164,26 +197,21 @@
                     new Criterion(V014_MEDICAL_FORM.siaDATEEND, new ConstOperand(null))
                 }
             });
-            formQuery.ReturnAttributes = new PathsCollection { V014_MEDICAL_FORM.siaIDFRMMP, V014_MEDICAL_FORM.siaFRMMPNAME };
-            formQuery.Cacheable = true;
-            QueryResult forms = formQuery.Run();
             // Sorting by the form code makes the list follow code order. New items come after the
             // empty designer item at index 0.
-            forms.Sort(new LexemList(V014_MEDICAL_FORM.siaIDFRMMP));
+            QueryResult forms = runListQuery(formQuery,
+                new PathsCollection { V014_MEDICAL_FORM.siaIDFRMMP, V014_MEDICAL_FORM.siaFRMMPNAME },
+                new LexemList(V014_MEDICAL_FORM.siaIDFRMMP));
             foreach (V014_MEDICAL_FORM form in forms)
             {
                 result.forPomComboBox.Items.Add(new BaseObjectComboItem(form, "{0} - {1}",
                     new PathsList(new Path(V014_MEDICAL_FORM.siaIDFRMMP), new Path(V014_MEDICAL_FORM.siaFRMMPNAME))));
             }
-            result.forPomComboBox.SelectedIndex = 0;
 
             // Условия оказания
-
-            Query medTermsQuery = new Query(V006_MEDICAL_TERMS.EntityFullName);
-            medTermsQuery.ReturnAttributes = new PathsCollection { V006_MEDICAL_TERMS.siaIDUMP, V006_MEDICAL_TERMS.siaUMPNAME };
-            medTermsQuery.Cacheable = true;
-            QueryResult terms = medTermsQuery.Run();
-            terms.Sort(new LexemList(V006_MEDICAL_TERMS.siaIDUMP));
+            QueryResult terms = runListQuery(new Query(V006_MEDICAL_TERMS.EntityFullName),
+                new PathsCollection { V006_MEDICAL_TERMS.siaIDUMP, V006_MEDICAL_TERMS.siaUMPNAME },
+                new LexemList(V006_MEDICAL_TERMS.siaIDUMP));
             // UslOkComboBox has no designer items, so this empty entry supplies index 0, which the
             // > 0 check in SetFilters treats as no condition.
             result.UslOkComboBox.Items.Add(new BaseObjectComboItem(null, null, null));
@@ -196,7 +224,6 @@
                 result.UslOkComboBox.Items.Add(new BaseObjectComboItem(item, "{0} - {1}",
                     new PathsList(V006_MEDICAL_TERMS.siaIDUMP, V006_MEDICAL_TERMS.siaUMPNAME)));
             }
-            result.UslOkComboBox.SelectedIndex = 0;
 
             // This puts every list on its empty index 0 entry. For the three Yes/No lists, that
             // entry comes from the designer.
